The rule for which activities belong to a timesheet is written twice. Loading by card id mixes duplicate checking with fetching, so an activity that cannot be found is fetched again for every slip that refers to it. Loading by date range works out the unique ids separately. We want one definition of the unique ids, with both loads returning the same activities in the same order as today.

When the container is set up by card id, the code walks the slips and calls GetActivityInfo for each one. That method scans the activities gathered so far and returns null if the id is already there; otherwise it returns whatever GetItemById gives. Null therefore means two things, "already have it" and "no such activity", and the loop cannot tell them apart. The parameter is also called slipId although it receives an activity id. The composite load by date range needs the same unique ids but gets them with its own Select and Distinct chain.

The cause is that uniqueness is judged from the results instead of from the ids. I want the ids reduced to a distinct sequence first, in one small private helper that both loads use. The card load then fetches once per id, and its null check means only that nothing was found. GetActivityInfo has no remaining purpose and goes away, along with its scan of the list for each slip.

The date range load already uses GetMultipleItemsById, so it is tempting to use it for the card load too. I am leaving that alone: whether it returns items in the order of the ids, or treats missing ones as GetItemById does, would still have to be checked. The two loads also differ on purpose or by accident in one respect: the date range load drops ids that are not above zero, and the card load does not. I keep that filter at the date range call, outside the helper, so the card load still asks for an id of 0 if a slip carries one. Filtering after Distinct instead of before it gives the same ids in the same order.

Take slips with activity ids 7, 3, 7, all of which exist. Today the loop adds 7, adds 3, then finds 7 in the list and skips it; with distinct ids it fetches 7 and 3 and ends with the same two entries in the same order, since Distinct over in-memory objects yields first occurrences in sequence. Now take 9, 9 where GetItemById returns null for 9. Today nothing is added after the first lookup, so the second slip triggers another one; afterwards there is a single lookup and the list is still empty. For 0, 5, 5 the date range load passes on just 5 both before and after.

A test should pin the order and uniqueness of ActivityInfoList for repeated ids, a single GetItemById call for a repeated id that has no activity, and the different handling of 0 in the two loads. The helper is lazy, which is safe in the card load because the loop adds to ActivityInfoList while it enumerates ActivitySlipSummary, a separate list. No public signature changes, so callers have nothing to adapt.

@@ -61,24 +61,24 @@
 			base.SetupContainerObjectById(container, id);
 			container.ActivitySlipSummary = GetActivitySlipService().GetActivitySlipByCardId(id).OrderBy(a => a.Date).ToList();
 			container.ActivityInfoList = new List<IActivity>();
-			foreach (IActivitySlip sl in container.ActivitySlipSummary)
+			foreach (int activityId in GetDistinctActivityIds(container.ActivitySlipSummary))
 			{
-				IActivity list = GetActivityInfo(sl.ActivityId, container.ActivityInfoList);
-				if (list != null)
+				IActivity activity = GetActivityService().GetItemById(activityId);
+				if (activity != null)
 				{
-					container.ActivityInfoList.Add(list);
+					container.ActivityInfoList.Add(activity);
 				}
 			}
 		}
 
-		private IActivity GetActivityInfo(int slipId, IEnumerable<IActivity> infoList)
+		/// <summary>
+		/// Gets the id of each activity used by the slips once, in order of first use
+		/// </summary>
+		/// <param name="slips">The slips.</param>
+		/// <returns></returns>
+		private static IEnumerable<int> GetDistinctActivityIds(IEnumerable<IActivitySlip> slips)
 		{
-			bool found = infoList.Any(a => a.Id.Equals(slipId));
-			if (found)
-			{
-				return null;
-			}
-			return GetActivityService().GetItemById(slipId);
+			return slips.Select(a => a.ActivityId).Distinct();
 		}
 
 		private IIntActivityService GetActivityService()
@@ -168,7 +168,7 @@
 			}
 
 			// get the unique list of activity ids to insert into the container
-			IEnumerable<int> ids = container.ActivitySlipSummary.Where(a => a.ActivityId > 0).Select(a => a.ActivityId).Distinct();
+			IEnumerable<int> ids = GetDistinctActivityIds(container.ActivitySlipSummary).Where(id => id > 0);
 
 			container.ActivityInfoList = GetActivityService().GetMultipleItemsById(ids).ToListWithCheck();
 
